PrintEx writes only the first two levels of an exception's inner-exception chain and drops anything deeper. Wrapped failures, such as a service exception around an IO exception around the OS error, often keep the real cause at the bottom, so the log loses the line that matters. Every inner exception in the chain should be logged, indented as today.

PrintEx builds its message in a single string.Format call. The inner-exception part is one nested conditional expression. If ex.InnerException is set, it appends that message behind "\r\n=== \t\t\\_ InnerException: ". If ex.InnerException.InnerException is also set, it appends that message behind a prefix with four tabs. Nothing looks further down. A third, fourth or deeper inner exception never reaches the log. The reason is simply that the chain is written out by hand for a fixed depth instead of being walked.

Take exception A wrapping B, B wrapping C, and C wrapping D with the message "disk full". Today the log shows A as the Error line, then B at two tabs and C at four tabs, and "disk full" is gone. With the chain walked, the log shows B at two tabs, C at four tabs and D at six tabs, so "disk full" appears. For a plain exception with no InnerException the helper returns an empty string. That is what the old expression gave through its string.Empty branch, so the message is unchanged. With exactly one or two levels, the prefixes and messages come out character for character as before.

I move the logic into a small private static helper that takes the exception, walks InnerException in a while loop and adds two tabs to the indent at each level. This follows the pattern the existing two levels set: "\t\t" first, then "\t\t\t\t". Adding more hand-written levels to the conditional would only move the limit and make an already unreadable expression worse. A loop removes the limit. The helper keeps the file's style: string concatenation rather than StringBuilder, the same "\r\n=== " prefix and the same "\\_ InnerException: " marker. The format string and its placeholder order stay untouched. Only argument {5} now comes from the helper.

Cycles are not a practical concern. InnerException is read-only and set only through the constructor, so a chain cannot point back to itself through the normal API, and I add no artificial depth cap. AggregateException carries more inner exceptions than its InnerException property shows. That is a separate question, and I leave it alone here. The helper follows the same InnerException link the old code used. Any exception thrown while building the text is still swallowed by PrintEx's existing try/catch, so callers see no new failure mode. The existing overloads that log a plain exception, or an exception plus a message such as "Cannot start ..." or "ID:44", keep their signatures and their output for shallow chains.

A test should log an exception nested four deep and check that the innermost message appears, with six tabs before its marker. A second check should confirm that a one-level and a two-level chain give the same text as before. A third should confirm that an exception without an inner exception produces no InnerException line.

@@ -20,7 +20,7 @@
                     DateTime.Now,
                     Message != string.Empty ? "\r\n === Message: " + Message : string.Empty,
                     Data != string.Empty ? "\r\n === Data: " + Data : string.Empty,
-                    ex.InnerException != null ? "\r\n=== \t\t\\_ InnerException: " + ex.InnerException.Message + (ex.InnerException.InnerException != null ? "\r\n=== \t\t\t\t\\_ InnerException: " + ex.InnerException.InnerException.Message : string.Empty) : string.Empty,
+                    FormatInnerExceptions(ex),
                     ex.StackTrace != null ? "\r\n=== \\_ StackTrace: " + ex.StackTrace : string.Empty);
 
                 // Write exception to log file
@@ -46,6 +46,25 @@
         public static void PrintEx(Exception ex)
         {
             PrintEx(ex, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Build the log text for the whole chain of inner exceptions
+        /// </summary>
+        /// <param name="ex">Outer exception</param>
+        /// <returns>One indented line per inner exception, or an empty string</returns>
+        static string FormatInnerExceptions(Exception ex)
+        {
+            string result = string.Empty;
+            string indent = "\t\t";
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                result += "\r\n=== " + indent + "\\_ InnerException: " + inner.Message;
+                indent += "\t\t";
+                inner = inner.InnerException;
+            }
+            return result;
         }
 
         /// <summary>
